The corner and overlap code in AngledRectangle repeats itself heavily. Each of the four corner properties repeats the same long rotation formula with only the edge names changed. IsAxisCollision projects both rectangles corner by corner in two near-identical blocks, and then uses a two-branch condition to express a plain interval overlap. GenerateScalar divides and multiplies back to reach what its own comment calls the plain dot product. I want each of these written once, without changing which corners come out or which rectangles count as intersecting, so the math can be read and corrected in one place.

Today each of LowerLeft, LowerRight, UpperLeft and UpperRight builds its point with the same two expressions. The horizontal offset from _rectangle.Center.X is multiplied by Math.Cos(-Angle), the vertical term -(_rectangle.Center.Y) - -(edge) is multiplied by Math.Sin(-Angle), and the center is added back. The only thing that varies is which pair of edges feeds in: Left or Right, and Top or Bottom. That pairing is easy to miss inside two lines of nested parentheses. Any fix to the rotation, such as a sign, the truncation, or the direction of Angle, would have to be made four times in exactly the same way.

I will pull the formula into one private method that takes the unrotated corner as two ints and returns the truncated Vector2. Each property then becomes a single call. LowerLeft passes (Left, Top), LowerRight passes (Right, Top), UpperLeft passes (Left, Bottom) and UpperRight passes (Right, Bottom). The "lower uses Top" pairing is deliberate, because of the upward-growing y the rotation works in, and it now stands in plain sight. The property names and their results stay exactly as they are. Drawing code feeds these corners to a line renderer, and the closest-point helper measures distances to them, so their values must not move.

To keep the values bit-for-bit identical, I mirror the original arithmetic exactly. The horizontal offset stays an int, cornerX - Center.X. The vertical term -(Center.Y) - -(cornerY) equals cornerY - Center.Y in int arithmetic, even if it wraps, so I write the simpler form. The int-times-double products are formed the same way. The y expression still applies unary minus to the int before multiplying, which is what -(...) * Math.Cos did. I compute Math.Cos(-Angle) and Math.Sin(-Angle) once per call instead of twice. These functions are deterministic, so this only removes repeated work. The doc comment that described the formula on LowerLeft moves to the new method, where the formula now lives, and its worked example stays. Bounds (0,0,10,20) at Angle 0 have Center (5,10). The corner (0,0) gives an offset of -5 and -10, so x = -5 + 5 = 0 and y = 10 + 10 = 20, giving LowerLeft (0,20) before and after. LowerLeft keeps a short summary of which unrotated corner it is.

IsAxisCollision fills two lists of four GenerateScalar calls, one list from the argument's corners and one from this instance's, in the same order. A small helper that projects one rectangle's four corners onto an axis replaces both blocks. It is called with rectangle for thisAxisScalars and with this for otherAxisScalars, so the existing doc comment about which label holds which corners stays true. Only Min and Max are taken from the lists, so the order inside them does not matter. I keep LowerLeft, LowerRight, UpperLeft, UpperRight anyway.

The overlap test is currently two branches. The first is otherMin <= thisMax && otherMax >= thisMax, the second is thisMin <= otherMax && thisMax >= otherMax, and anything else returns false. I checked that this equals the textbook interval test otherMin <= thisMax && thisMin <= otherMax.

If the first branch holds, otherMax >= thisMax >= thisMin, so thisMin <= otherMax, and both halves of the simple test hold. If the second branch holds, thisMax >= otherMax >= otherMin, so otherMin <= thisMax, and again both halves hold. In the other direction, suppose the simple test holds. Either otherMax >= thisMax, which with otherMin <= thisMax is the first branch, or otherMax < thisMax, which with thisMin <= otherMax is the second. So the single return accepts exactly the same cases, and touching still counts because both comparisons stay non-strict.

The comment's examples still work. For [0,10] and [2,5], 2 <= 10 and 0 <= 5, so they overlap. For thisAxisScalars spanning [0,5] and otherAxisScalars [6,10], 6 <= 5 fails, so that axis separates them. The comment currently talks about "the first test" and "the second", which will no longer exist, so I rewrite it around the one condition and keep both examples.

GenerateScalar is the last duplicated idea. It forms dotP, divides by axisMag to get l, builds orthoProj as l times the axis, and dots the axis with orthoProj again. Its own comment states that this equals the plain dot product, with the example corner (3,4) and axis (2,0) giving 6. Mathematically that is right: l times axisMag is dotP. The detour costs several float roundings, one in the division and more in the products and their sum. The corners are already truncated to whole numbers, and the axes are differences of such corners, so dotP is an exact integer in float for any coordinates this game uses. After dividing and multiplying back, the result can land a hair below that integer, and the int cast then truncates it one lower. Returning (int)dotP directly is both simpler and the value the comment promises. Corner (3,4) on axis (2,0) gives 6 under both versions.

The only case where the two versions really part ways is a zero-length axis. That happens when a rectangle has zero width or height, so two corners coincide and LowerRight - LowerLeft is zero. Today axisMag is 0, l is infinite or NaN, orthoProj is NaN because infinity times zero is NaN, and every scalar is the same non-finite float cast to int. The comment rightly calls that unspecified. All eight corners go through the same path, so both ranges collapse to one shared value and the axis reports overlap.

With the plain dot product, every corner projects to exactly 0. The ranges are again [0,0] against [0,0], which overlap, so the axis still never separates anything. Intersects gives the same answer, but now from defined arithmetic. I update the GenerateScalar comment to say that a zero-length axis yields 0 for every corner, instead of calling the cast unspecified.

I considered going further and folding Min and Max into the projection helper so that it returns a range. That would mean introducing a pair type or out parameters just for this. It would also drop the thisAxisScalars and otherAxisScalars lists that the IsAxisCollision doc comment is written around, so I leave the Min and Max lines as they are.

I also leave Intersects alone. It already builds its four axes once from two adjacent edges per rectangle, and its comment explains why that is enough.

Nothing public changes: no name, no signature, no constructor, and no value of Center, Width, Height, Angle or the corners. The two new methods are private. The rotation arithmetic is the same expression with the same int intermediates, so corner values match exactly. The overlap decision is logically identical. Scalar values can differ only in the direction of being exact where they were previously truncated one low, or in being 0 where they were non-finite before.

A test should pin the four corners of a rotated rectangle against hand-computed values at a few angles, so that the corner-to-edge pairing cannot silently swap. It should check two rectangles whose projected ranges just touch on one axis and expect Intersects to return true. It should check an axis-aligned pair separated by one unit and expect false, and a zero-width rectangle lying inside another, where the degenerate axis must not cause a false "apart".

@@ -65,19 +65,34 @@
         }
 
         /// <summary>
-        /// Each corner takes its offset from Center, negates y so it grows upward, rotates by
-        /// Angle, then negates y back and adds Center. Example: bounds (0,0,10,20) at Angle 0 give
-        /// Center (5,10), x = -5 + 5 = 0 and y = 10 + 10 = 20, so (0,20). The int casts truncate
+        /// Rotates the unrotated corner (cornerX, cornerY) about Center. The corner takes its
+        /// offset from Center, negates y so it grows upward, rotates by Angle, then negates y back
+        /// and adds Center. Example: bounds (0,0,10,20) at Angle 0 give Center (5,10); the corner
+        /// (0,0) gives x = -5 + 5 = 0 and y = 10 + 10 = 20, so (0,20). The int casts truncate
         /// toward zero.
+        /// </summary>
+        private Vector2 RotateCorner(int cornerX, int cornerY)
+        {
+            int offsetX = cornerX - _rectangle.Center.X;
+            int offsetY = cornerY - _rectangle.Center.Y;
+            double cos = Math.Cos(-Angle);
+            double sin = Math.Sin(-Angle);
+
+            double x = (offsetX * cos - offsetY * sin) + _rectangle.Center.X;
+            double y = -offsetY * cos - offsetX * sin + _rectangle.Center.Y;
+
+            return new Vector2((int)x, (int)y);
+        }
+
+        /// <summary>
+        /// The rotated corner that starts at (Left, Top) of the unrotated bounds; "lower" follows
+        /// the upward-growing y used by RotateCorner.
         /// </summary>
         public Vector2 LowerLeft
         {
             get
             {
-                double x = ((_rectangle.Left - _rectangle.Center.X) * Math.Cos(-Angle) - (-(_rectangle.Center.Y) - -(_rectangle.Top)) * Math.Sin(-Angle)) + _rectangle.Center.X;
-                double y = -(-(_rectangle.Center.Y) - -(_rectangle.Top)) * Math.Cos(-Angle) - (_rectangle.Left - _rectangle.Center.X) * Math.Sin(-Angle) + _rectangle.Center.Y;
-
-                return new Vector2((int)x, (int)y);
+                return RotateCorner(_rectangle.Left, _rectangle.Top);
             }
         }
 
@@ -85,10 +100,7 @@
         {
             get
             {
-                double x = ((_rectangle.Right - _rectangle.Center.X) * Math.Cos(-Angle) - (-(_rectangle.Center.Y) - -(_rectangle.Top)) * Math.Sin(-Angle)) + _rectangle.Center.X;
-                double y = -(-(_rectangle.Center.Y) - -(_rectangle.Top)) * Math.Cos(-Angle) - (_rectangle.Right - _rectangle.Center.X) * Math.Sin(-Angle) + _rectangle.Center.Y;
-
-                return new Vector2((int)x, (int)y);
+                return RotateCorner(_rectangle.Right, _rectangle.Top);
             }
         }
 
@@ -96,10 +108,7 @@
         {
             get
             {
-                double x = ((_rectangle.Left - _rectangle.Center.X) * Math.Cos(-Angle) - (-(_rectangle.Center.Y) - -(_rectangle.Bottom)) * Math.Sin(-Angle)) + _rectangle.Center.X;
-                double y = -(-(_rectangle.Center.Y) - -(_rectangle.Bottom)) * Math.Cos(-Angle) - (_rectangle.Left - _rectangle.Center.X) * Math.Sin(-Angle) + _rectangle.Center.Y;
-
-                return new Vector2((int)x, (int)y);
+                return RotateCorner(_rectangle.Left, _rectangle.Bottom);
             }
         }
 
@@ -107,10 +116,7 @@
         {
             get
             {
-                double x = ((_rectangle.Right - _rectangle.Center.X) * Math.Cos(-Angle) - (-(_rectangle.Center.Y) - -(_rectangle.Bottom)) * Math.Sin(-Angle)) + _rectangle.Center.X;
-                double y = -(-(_rectangle.Center.Y) - -(_rectangle.Bottom)) * Math.Cos(-Angle) - (_rectangle.Right - _rectangle.Center.X) * Math.Sin(-Angle) + _rectangle.Center.Y;
-
-                return new Vector2((int)x, (int)y);
+                return RotateCorner(_rectangle.Right, _rectangle.Bottom);
             }
         }
 
@@ -146,52 +152,46 @@
         /// </summary>
         private bool IsAxisCollision(AngledRectangle rectangle, Vector2 axis)
         {
-            List<int> thisAxisScalars = new List<int>();
-            thisAxisScalars.Add(GenerateScalar(rectangle.LowerLeft, axis));
-            thisAxisScalars.Add(GenerateScalar(rectangle.LowerRight, axis));
-            thisAxisScalars.Add(GenerateScalar(rectangle.UpperLeft, axis));
-            thisAxisScalars.Add(GenerateScalar(rectangle.UpperRight, axis));
-
-            List<int> otherAxisScalars = new List<int>();
-            otherAxisScalars.Add(GenerateScalar(this.LowerLeft, axis));
-            otherAxisScalars.Add(GenerateScalar(this.LowerRight, axis));
-            otherAxisScalars.Add(GenerateScalar(this.UpperLeft, axis));
-            otherAxisScalars.Add(GenerateScalar(this.UpperRight, axis));
+            List<int> thisAxisScalars = ProjectCorners(rectangle, axis);
+            List<int> otherAxisScalars = ProjectCorners(this, axis);
 
             int thisMin = thisAxisScalars.Min();
             int thisMax = thisAxisScalars.Max();
             int otherMin = otherAxisScalars.Min();
             int otherMax = otherAxisScalars.Max();
 
-            // Together the branches accept every overlap, and touching counts as overlap. Ranges
-            // [0,10] and [2,5] fail the first test (5 < 10) but pass the second; ranges [0,5] and
-            // [6,10] fail both, so this axis separates them.
-            if (otherMin <= thisMax && otherMax >= thisMax)
-                return true;
-            else if (thisMin <= otherMax && thisMax >= otherMax)
-                return true;
-            else
-                return false;
+            // The ranges meet unless one ends before the other starts, and touching counts as
+            // overlap. Ranges [0,10] and [2,5] meet (2 <= 10 and 0 <= 5); with thisAxisScalars
+            // spanning [0,5] and otherAxisScalars [6,10], 6 > 5, so this axis separates them.
+            return otherMin <= thisMax && thisMin <= otherMax;
         }
 
         /// <summary>
-        /// Projecting and then dotting with the axis again equals the plain dot product. Corner
-        /// (3,4) and axis (2,0) give dotP 6, axisMag 4, l 1.5, orthoProj (3,0) and scalar 6.
-        /// Scalars are compared only on the same axis, so an unnormalised axis is harmless. A
-        /// zero-length axis makes axisMag 0, and the int cast of the non-finite result is
-        /// unspecified.
+        /// Projects the four corners of rectangle onto axis, in the order LowerLeft, LowerRight,
+        /// UpperLeft, UpperRight.
+        /// </summary>
+        private List<int> ProjectCorners(AngledRectangle rectangle, Vector2 axis)
+        {
+            List<int> scalars = new List<int>();
+            scalars.Add(GenerateScalar(rectangle.LowerLeft, axis));
+            scalars.Add(GenerateScalar(rectangle.LowerRight, axis));
+            scalars.Add(GenerateScalar(rectangle.UpperLeft, axis));
+            scalars.Add(GenerateScalar(rectangle.UpperRight, axis));
+
+            return scalars;
+        }
+
+        /// <summary>
+        /// The corner's dot product with the axis. Corner (3,4) and axis (2,0) give 6. Scalars are
+        /// compared only on the same axis, so an unnormalised axis is harmless. A zero-length axis
+        /// gives 0 for every corner, so it can never separate two rectangles. The int cast
+        /// truncates toward zero.
         /// </summary>
         private int GenerateScalar(Vector2 rectangleCorner, Vector2 axis)
         {
             float dotP = rectangleCorner.X * axis.X + rectangleCorner.Y * axis.Y;
-            float axisMag = axis.X * axis.X + axis.Y * axis.Y;
-            float l = dotP / axisMag;
 
-            Vector2 orthoProj = new Vector2(l * axis.X, l * axis.Y);
-
-            float scalar = axis.X * orthoProj.X + axis.Y * orthoProj.Y;
-
-            return (int)scalar;
+            return (int)dotP;
         }
     }
 }
